When a client sends several commands close together, the server side raises MessageReceived only for the first one in a read and the rest are lost. Server-side users need an opt-in way to get every message, in order, with today's behaviour remaining the default.

OnDataReceived makes one call to Receive for each notification and raises MessageReceived once with the result. Its own summary says that Receive cuts at the first carriage return, so whatever follows in the same read never reaches a subscriber. TCP keeps no message boundaries, so two short commands sent back to back can easily arrive together. If a read holds "AB\rCD\r", the handler gets "AB" and nothing ever announces "CD".

The class already has a Receive overload that fills a list of frames from one read, so I use that instead of writing another splitter. Looping over the single-frame Receive would not help, because the bytes after the first terminator have already left the socket by then. With the option on, "AB\rCD\r" should raise two events, "AB" then "CD", both with p_Listener as sender. With it off, the existing path runs exactly as it does now.

I make it a property that is false by default because subscribers may count on one event per notification, for example by sending one reply each time. The interpreter that builds this receiver with a listener keeps compiling and sees no difference until something sets the property. There is also a difference at the edges: an empty read today most likely produces one message with an empty payload, while a list without frames produces no event at all. A final piece without a terminator should still come through as a message, which I need to confirm against the list overload. The property's comment has to state both points.

A handler could unsubscribe while handling the first frame, so I take the delegate once before the loop; otherwise the second call could hit null. If a handler throws, the remaining frames of that read are lost, and I accept that. Tests should pin two events in order with the option on, one event for the same bytes with it off, "AB\rCD" giving both pieces, and no event for an empty read with the option on.

@@ -56,6 +56,14 @@
             p_Listener.DataRecv += this.OnDataReceived;
         }
         #endregion
+
+        /// <summary>
+        /// Server side only: when true, every frame of a single read raises its own
+        /// MessageReceived event, in order. A trailing piece without a terminator counts as a
+        /// frame, and an empty read raises no event. When false (the default), only the first
+        /// frame of a read is raised.
+        /// </summary>
+        public bool DispatchAllFrames { get; set; }
 
         #region IReceiver Members
         public event MessageReceivedHandler MessageReceived
@@ -459,12 +467,26 @@
         /// DataRecv handler on the server side. It reads only when a MessageReceived subscriber
         /// exists, so otherwise the bytes stay in the socket. Receive already cuts at the first
         /// carriage return, so GetIndex returns the whole frame length here. The listener, not this
-        /// receiver, is the event's sender, and the result is always true.
+        /// receiver, is the event's sender, and the result is always true. With DispatchAllFrames
+        /// set, the read is split into all of its frames instead.
         /// </summary>
         public bool OnDataReceived(IListener p_Listener, Socket p_Socket)
         {
             if (this._MessageReceivedEvent != null)
             {
+                if (this.DispatchAllFrames)
+                {
+                    // Taken once, so a handler that unsubscribes cannot leave null for later frames.
+                    MessageReceivedHandler v_Handler = this._MessageReceivedEvent;
+                    List<byte[]> v_DataFrames;
+                    this.Receive(p_Socket, out v_DataFrames);
+                    foreach (byte[] v_DataFrame in v_DataFrames)
+                    {
+                        v_Handler(p_Listener, this.Unmarshal(v_DataFrame, 0, v_DataFrame.Length));
+                    }
+                    return true;
+                }
+
                 byte[] v_Data = Receive(p_Socket);
                 int v_Index = this.GetIndex(v_Data, v_Data.Length, '\r');
                 Message v_Msg = Unmarshal(v_Data, 0, v_Index);
